The tests for changing secrets check that the new secret works, but hardly ever that the old one has stopped working. The key case in ChangeAuth even says its blob answers to "the new secret only", yet only the new secret is tried. A key that accepted any secret would pass.

The tests should show that the replaced secret is refused for the owner, for keys and for sealed data. They should also cover several changes in a row, and show that a change leaves other blobs, and copies made before it, alone. Every existing check has to stay.

The weak spot is in what the secret-change tests leave unasked. In ChangeAuth the key part creates a storage key with Auth, changes its secret to Auth2, loads the result and reads its public part with Auth2. The read returns 0 and the test moves on to sealed data. The comment above that part claims the blob answers to the new secret only, and nothing there tries Auth, so the word "only" has no check behind it.

This matters because a successful read with the new secret has more than one explanation. Either the change worked, or the key does not really check its secret. If a key were made so that it answered to anything, the present read with Auth2 would still return 0. Only a read with the replaced secret, expecting a refusal, tells the two apart. The owner part has the same hole: the read after the change succeeds, but nobody presents the secret that was just retired.

ChangeAuthAsym is the same story by another route. It takes the encrypted data that ChangeAuthAsymFinish returns, puts it in the signing key, loads the key and reads it with Auth2. Today that gives one result, 0. With the sharper check the same handle gives 0 for Auth2 and 1, which is AUTHFAIL, for Auth.

I want small helpers rather than repeating the pair of reads everywhere. One returns the result code of an owner read with a given secret. One takes a loaded key, a secret it must accept and a secret it must refuse, and asserts both. Keeping accepted and refused as separate arguments makes each call site state the whole claim, and it makes it hard to add a new case that checks only the pleasant half.

Sealed data needs a different probe. UnSeal hands back bytes rather than a result code, and what it does with a wrong secret (null, an exception, a logged error) still has to be checked, so I do not want a test to rest on it. ChangeAuth on the sealed blob does return a code. The helper therefore asks for a further change authorised by the refused secret, expects 0x1D, and then unseals with the accepted secret and compares with 7, 8, 9. That order is deliberate: the unseal also proves that the refused change did not damage the blob.

The value 0x1D already stands in ChangeAuthErrors as the result of changing a key with the wrong secret, and the comment there names it TPM_AUTH2FAIL, raised by the second session. I use it in several places now, so it becomes a constant next to AUTHFAIL, and that line uses the constant too. I expect sealed data to give the same code, since it is probably the same ordinal with another entity type.

The main new case sends one key blob and one sealed blob through a row of secrets: Auth, Auth2, a third one, and back to Auth. At the first step the change from Auth to Auth2 returns 0, a second change still authorised by Auth returns 0x1D, and the loaded key gives 0 for Auth2 and 1 for Auth. At the last step the replaced secret is the third one and Auth is valid again. That return trip shows that the refusals follow the blob and are not a property of one particular value.

In that loop I also hold on to the encrypted data before each refused change and assert that the key still carries the very same array afterwards. ChangeAuthErrors already checks this for a first change, and I want it to hold for a blob that has itself come out of a change. Each handle is evicted at the end of its round, so the three loads do not pile up in the TPM.

The second new case is about reach. ChangeAuth works on a blob, so a copy of the key loaded before the change should keep answering to Auth and refuse Auth2, while the changed blob, loaded afterwards, does the reverse. Another key and another piece of sealed data made with the same secret should not notice at all. The asymmetric route gets a matching check: putting the earlier encrypted data back in the signing key must give a key that loads and answers to Auth but not to Auth2.

That last point may look odd to someone who expects a change of secret to revoke the old blob. It does not, as far as the TPM is concerned, because the TPM does not keep the wrapped key itself. Pinning it in a test makes the behaviour explicit, and the comment beside it says so, which should keep a reader from mistaking it for an oversight.

I considered putting the key and sealed refusals straight into ChangeAuth. What holds me back is the TPM's count of failed authorisations. That test changes the owner secret twice, and resetting the count probably depends on the configured owner secret being right at that moment. Piling refusals on top could turn an expected 1 into a lockout result. So ChangeAuth gets only two owner refusals, one after the change and one after the restore, and its key comment points to the new case that tries the old secret.

The same caution applies to ChangeAuthErrors, where the configured owner secret is wrong on purpose for a while. There I add a single successful read with the secret that was in force before, which shows that the refused owner change left the TPM's secret as it was. It adds no failure, so the count of logged errors asserted at the end of that test is not put at risk by it.

The SRK gets no refusal check of its own. In ChangeAuth it is exercised through an OSAP session opened without naming a secret, so presenting a stale one would mean tampering with the configuration, which is the lockout trouble again. I would rather leave that out than add a fragile check, and the wanted outcome speaks of the owner, keys and sealed data only.

One thing should be confirmed when these run against swtpm: a refused GetPubKey should return its code without writing to the error log. The new cases end by asserting an empty log, and ChangeAuthAsym still asserts exactly three errors, so a noisy refusal would show at once. The existing reads with Auth2 all stay, either in place or inside the helper, and the test names that exist today are unchanged.

@@ -17,6 +17,7 @@
     public class SessionJobsTests : IClassFixture<SwtpmFixture>
     {
         private const uint AUTHFAIL = 1;
+        private const uint AUTH2FAIL = 0x1D;
         private const uint SRK = TpmUtils.TpmUtils._KH_SRK;
         private static readonly byte[] Auth = TpmCrypto.CreateSHA1(new byte[] { 1, 2, 3 });
         private static readonly byte[] Auth2 = TpmCrypto.CreateSHA1(new byte[] { 4, 5, 6 });
@@ -29,6 +30,28 @@
             // As the test template: the ticks kept in the config (a logged transport's LOG_OUT carries them).
             TPM_CURRENT_TICKS ticks;
             Assert.Equal(0u, TpmCrypto.GetInstance().GetTicks(out ticks));
+        }
+
+        /// <summary>The result code of an owner ordinal sent under OIAP with the given owner secret.</summary>
+        private uint OwnerResult(byte[] secret)
+        {
+            return _session.SendTpmOrdinalUsingOIAP(new TPM_OwnerReadInternalPubReq { KeyHandle = SRK }, new TPM_OwnerReadInternalPubResp(), secret);
+        }
+
+        /// <summary>Checks that a loaded key answers to the one secret and refuses the other.</summary>
+        private void AssertKeySecret(uint handle, byte[] accepted, byte[] refused)
+        {
+            TPM_PUBKEY pub;
+            Assert.Equal(0u, TpmStorage.GetInstance().GetPubKey(handle, _session.CreateOIAP(), accepted, out pub));
+            Assert.Equal(AUTHFAIL, TpmStorage.GetInstance().GetPubKey(handle, _session.CreateOIAP(), refused, out pub));
+        }
+
+        /// <summary>Checks that sealed data (7, 8, 9) refuses a change authorised by the one secret and still opens with the other.</summary>
+        private void AssertSealedSecret(TPM_STORED_GEN sealedData, byte[] accepted, byte[] refused)
+        {
+            byte[] newAuth = TpmCrypto.CreateSHA1(new byte[] { 7, 8, 9 });
+            Assert.Equal(AUTH2FAIL, _session.ChangeAuth(sealedData, refused, SRK, ref newAuth));
+            Assert.Equal(new byte[] { 7, 8, 9 }, TpmStorage.GetInstance().UnSeal(SRK, sealedData, accepted));
         }
 
         [Fact]
@@ -94,6 +117,9 @@
             Assert.Equal(0u, _session.ChangeSrkAuthData(ref srk));
             Assert.Same(Auth, cfg.OwnerAuthData);
             Assert.Equal(0u, _session.SendTpmOrdinalUsingOIAP(new TPM_OwnerReadInternalPubReq { KeyHandle = SRK }, new TPM_OwnerReadInternalPubResp()));
+            // The replaced owner secret no longer authorises.
+            byte[] oldOwner = TpmCrypto.CreateSHA1(TpmUtils.TpmUtils.OWNER_AUTHDATA);
+            Assert.Equal(AUTHFAIL, OwnerResult(oldOwner));
             uint srkOsap = _session.CreateOSAPSrk();
             Assert.True(_session.IsSessionOpen(srkOsap));
             Assert.Equal(0u, _session.TerminateSession(srkOsap));
@@ -101,8 +127,9 @@
             owner = TpmCrypto.CreateSHA1(TpmUtils.TpmUtils.OWNER_AUTHDATA);
             Assert.Equal(0u, _session.ChangeSrkAuthData(ref srk, true));
             Assert.Equal(0u, _session.ChangeOwnerAuthData(ref owner, true));
-            Assert.Equal(0u, _session.SendTpmOrdinalUsingOIAP(new TPM_OwnerReadInternalPubReq { KeyHandle = SRK }, new TPM_OwnerReadInternalPubResp(), owner));
-            // A key's secret: the changed blob loads and answers to the new secret only.
+            Assert.Equal(0u, OwnerResult(owner));
+            Assert.Equal(AUTHFAIL, OwnerResult(Auth));
+            // A key's secret: the changed blob loads and answers to the new secret (ChangeAuthRepeated tries the old one).
             TPM_KEY key = storage.CreateStorageKey(SRK, Auth);
             byte[] newAuth = Auth2;
             Assert.Equal(0u, _session.ChangeAuth(key, Auth, SRK, ref newAuth));
@@ -115,6 +142,62 @@
             newAuth = Auth2;
             Assert.Equal(0u, _session.ChangeAuth(sealedData, Auth, SRK, ref newAuth));
             Assert.Equal(new byte[] { 7, 8, 9 }, storage.UnSeal(SRK, sealedData, Auth2));
+            Assert.Empty(_log.Errors);
+        }
+
+        [Fact]
+        public void ChangeAuthRepeated()
+        {
+            // One key blob and one sealed blob taken through several secrets and back to the first: after each change the new
+            // secret is accepted and the one just replaced is refused.
+            TpmStorage storage = TpmStorage.GetInstance();
+            TPM_KEY key = storage.CreateStorageKey(SRK, Auth);
+            TPM_STORED_GEN sealedData = storage.Seal(SRK, new TPM_AUTHDATA(Auth), 0, null, 3, new byte[] { 7, 8, 9 }, true, true);
+            byte[][] secrets = { Auth, Auth2, TpmCrypto.CreateSHA1(new byte[] { 10, 11, 12 }), Auth };
+            for (int i = 1; i < secrets.Length; i++)
+            {
+                byte[] replaced = secrets[i - 1], newAuth = secrets[i];
+                Assert.Equal(0u, _session.ChangeAuth(key, replaced, SRK, ref newAuth));
+                // A further change authorised by the replaced secret is refused and the blob kept.
+                byte[] encData = key.EncData;
+                newAuth = secrets[i];
+                Assert.Equal(AUTH2FAIL, _session.ChangeAuth(key, replaced, SRK, ref newAuth));
+                Assert.Same(encData, key.EncData);
+                uint handle;
+                Assert.Equal(0u, storage.LoadKey2(key, out handle));
+                AssertKeySecret(handle, secrets[i], replaced);
+                Assert.Equal(0u, storage.EvictKey(handle));
+                newAuth = secrets[i];
+                Assert.Equal(0u, _session.ChangeAuth(sealedData, replaced, SRK, ref newAuth));
+                AssertSealedSecret(sealedData, secrets[i], replaced);
+            }
+            Assert.Empty(_log.Errors);
+        }
+
+        [Fact]
+        public void ChangeAuthOneBlobOnly()
+        {
+            // A change reaches the blob it is given and nothing else: the same key loaded before it keeps the old secret...
+            TpmStorage storage = TpmStorage.GetInstance();
+            TPM_KEY key = storage.CreateStorageKey(SRK, Auth), otherKey = storage.CreateStorageKey(SRK, Auth);
+            uint handle;
+            Assert.Equal(0u, storage.LoadKey2(key, out handle));
+            byte[] newAuth = Auth2;
+            Assert.Equal(0u, _session.ChangeAuth(key, Auth, SRK, ref newAuth));
+            AssertKeySecret(handle, Auth, Auth2);
+            Assert.Equal(0u, storage.EvictKey(handle));
+            Assert.Equal(0u, storage.LoadKey2(key, out handle));
+            AssertKeySecret(handle, Auth2, Auth);
+            Assert.Equal(0u, storage.EvictKey(handle));
+            // ...and so do another key and other sealed data made with the same secret.
+            Assert.Equal(0u, storage.LoadKey2(otherKey, out handle));
+            AssertKeySecret(handle, Auth, Auth2);
+            TPM_STORED_GEN sealedData = storage.Seal(SRK, new TPM_AUTHDATA(Auth), 0, null, 3, new byte[] { 7, 8, 9 }, true, true);
+            TPM_STORED_GEN otherData = storage.Seal(SRK, new TPM_AUTHDATA(Auth), 0, null, 3, new byte[] { 7, 8, 9 }, true, true);
+            newAuth = Auth2;
+            Assert.Equal(0u, _session.ChangeAuth(sealedData, Auth, SRK, ref newAuth));
+            AssertSealedSecret(sealedData, Auth2, Auth);
+            AssertSealedSecret(otherData, Auth, Auth2);
             Assert.Empty(_log.Errors);
         }
 
@@ -144,11 +227,16 @@
             TPM_DIGEST proof;
             Assert.Equal(0u, _session.ChangeAuthAsymFinish(SRK, eph, TPM_ENTITY_TYPE._TPM_ENTITY_TYPE.TPM_ET_KEY, temp, Auth, Auth2, signing.EncData, _session.CreateOIAP(), out encData, out salt, out proof, out valid));
             Assert.True(valid);
+            byte[] oldEncData = signing.EncData;
             signing.EncData = encData;
             uint handle;
-            TPM_PUBKEY pub;
             Assert.Equal(0u, storage.LoadKey2(signing, out handle));
-            Assert.Equal(0u, storage.GetPubKey(handle, _session.CreateOIAP(), Auth2, out pub));
+            AssertKeySecret(handle, Auth2, Auth);
+            Assert.Equal(0u, storage.EvictKey(handle));
+            // The change makes a new blob and does not revoke the one before it, which still answers to the old secret only.
+            signing.EncData = oldEncData;
+            Assert.Equal(0u, storage.LoadKey2(signing, out handle));
+            AssertKeySecret(handle, Auth, Auth2);
             Assert.Equal(3, _log.Errors.Count);
         }
 
@@ -165,10 +253,12 @@
             cfg.OwnerAuthData = owner;
             // The TPM ends the failed command's session, which ChangeAuthOwner (snapshot taken with it open) reports.
             Assert.Equal(new[] { "some authorization session are missing after TPM_ChangeAuthOwner succeeded" }, _log.Errors);
+            // The TPM's owner secret is still the one before.
+            Assert.Equal(0u, OwnerResult(owner));
             // A wrong secret for the key: TPM_AUTH2FAIL (second session) and the blob still answers to its old secret.
             TPM_KEY key = storage.CreateStorageKey(SRK, Auth);
             byte[] encData = key.EncData, newAuth = Auth2;
-            Assert.Equal(0x1Du, _session.ChangeAuth(key, Auth2, SRK, ref newAuth));
+            Assert.Equal(AUTH2FAIL, _session.ChangeAuth(key, Auth2, SRK, ref newAuth));
             Assert.Same(encData, key.EncData);
             uint handle;
             TPM_PUBKEY pub;
